Changing CoreRebootTimeout in a running host has no effect on calls to the Control Core while any client stays alive. The exposed settings follow a reload, but the channel keeps the retry count it was built with, so a long-running host needs a restart to tolerate a longer core reboot.

A reloaded timeout should apply to every client or mutex created afterwards, and the log should state the switch at information level. Work already in progress must continue undisturbed, connections must not pile up when the setting flips back and forth, and an injected channel must stay untouched.

The retry policy is a property of the channel, not of a call. CreateChannel turns CoreRebootTimeout into a number of attempts and bakes it into the channel configuration, and GetChannel then hands back the same object for as long as `_channel` is set. OptionsListener swaps `_options` and logs, and its own comment admits that an existing channel keeps the retry settings it was built with. So the reload is only half effective.

With values: the default of 10 minutes gives 600 / 5 = 120 attempts. If someone raises the timeout to 30 minutes because a core upgrade is slow, the intended count is 1800 / 5 = 360. Today GetChannel keeps returning the 120-attempt channel until the client count returns to zero. WebInitializer keeps a client in a field, so in a web host that moment probably comes only at the end of the process.

The blunt fix is to dispose the channel on reload and let the next GetChannel build another. I rule that out, because CoreClient, CoreMutex and CoreStat all take the channel and build gRPC clients on it. Disposing it underneath them would break running calls, possibly including a long wait for a mutex. The old channel has to remain usable while anything may still hold it.

That raises the question of when an old channel can go. Ideally each channel would count its own users, but CoreClientDisposed takes no argument, and GetChannel does not know who is asking. Per-channel counting would mean changing those signatures and their callers. The one signal available here is the existing one: when the total client count reaches zero, nobody should be holding any channel. I keep that rule and apply it to every channel this class has built.

The weakness of that rule is a host whose count never reaches zero: each reload could leave another channel behind. I therefore keep the built channels in a dictionary keyed by retry attempts. Going from 10 minutes to 30 and back gives 120, 360 and 120 again, and the third step finds the first channel instead of opening a new one. The number of open channels is bounded by the number of distinct counts used, not by the number of reloads.

The key is the attempt count and not the timeout, since only the count reaches the channel. Timeouts of 12 and 14 seconds both give 2 through integer division, so switching between them needs no new channel and should produce no message. To compare old and new options I need the calculation in one place, so it moves into a small static helper with the same 10-second floor and the same division by 5. CreateChannel receives the result as a parameter.

In the listener, Interlocked.Exchange already returns the previous snapshot, which is exactly what the comparison needs. If the counts differ and the channel is ours, the listener clears `_channel` under the lock, and the next GetChannel picks the right one. Building lazily keeps the reload callback cheap and opens no connection that nobody asks for. A reload that touches only other settings leaves `_channel` alone.

The order matters. The options are exchanged first and the field is cleared second. If a thread is inside GetChannel with the old options at that moment, it may publish the old channel, but the listener then waits for the lock and clears it. If the thread reads the new options, it selects the new channel, and clearing the field merely sends the next caller through the dictionary to the same object.

The present lock cannot support this. GetChannel locks on `_options`, and the listener replaces that very object, so two threads on either side of a reload can hold different locks and both build a channel. With a dictionary inside the guarded section that would be a real corruption risk, not just a wasted channel. A dedicated readonly lock object fixes the identity of the lock.

The fast path also needs care. It tests `_channel` and then reads it again for the return, and the final return reads it once more outside the lock. Once a reload can clear the field at any time, either second read could return null. Reading into a local once closes that gap. A thread that obtains the old channel just before the switch is still fine, because that channel stays open in the dictionary.

Release has a similar window today. CoreClientDisposed can decrement to zero, then CreateCoreClient can increment and its client can fetch the channel, and only then does the disposal take it away. Since work in progress must not be disturbed, I move both counter changes under the channel lock. Either the new client is counted first and the count does not reach zero, or the release clears everything first and the new client gets a fresh channel.

I do the actual Dispose calls after leaving the lock. Disposing a channel can cancel calls, and their continuations might come back into this class, so holding the lock over that invites trouble. By then the dictionary is empty and the field is null, so nobody can obtain those channels any more. The existing "CoreConnection destroyed channel" message still appears once per release, even if several channels close together.

An injected channel stays outside all this. The `_closeGrpcChannel` flag already decides whether the class may dispose the channel, and the listener checks the same flag before clearing the field. Its retry policy belongs to whoever supplied it, so replacing it on reload would be wrong. One consequence for existing clients should be understood: what they already built keeps the old retry count, while a mutex they create later uses the new channel. I assume the core identifies clients by token and not by connection, which still has to be checked on the server side.

A test should obtain a channel, reload from 10 to 30 minutes with a client alive, and expect a different channel from GetChannel while the first is still usable. Reloading to 10 minutes should return the first instance again. A reload from 12 to 14 seconds should keep the same instance. After the last client is disposed, both channels should be disposed and the next request should give a new one. With an injected channel, every reload should return the injected instance, and disposal of the last client should leave it open.

@@ -1,10 +1,11 @@
 /*
  * Owns the shared gRPC channel to the Control Core and hands out CoreClient instances that use it.
  * The channel is created lazily on the first GetChannel call, with a fixed 5-second retry policy
- * sized from CoreRebootTimeout. When the channel was built here rather than injected, it is
- * disposed once the last CoreClient reports disposal, and it is recreated on the next request.
- * Options are held as a snapshot that is replaced on reload, so the exposed settings follow the
- * latest values. ProcessResultError logs core errors by severity and can stop the host
+ * sized from CoreRebootTimeout. Options are held as a snapshot that is replaced on reload, so the
+ * exposed settings follow the latest values. A reload that changes the number of retry attempts
+ * also switches later GetChannel calls to a matching channel, while the earlier one stays open for
+ * its users. All channels built here, but never an injected one, are disposed once the last
+ * CoreClient reports disposal. ProcessResultError logs core errors by severity and can stop the host
  * application, and the host stopping cancels ShutdownRequestToken.
  */
 using Grpc.Core;
@@ -32,6 +33,15 @@
 
     readonly IHostApplicationLifetime _hostApplicationLifetime;
     readonly CancellationTokenSource _shutdownTokenSource = new();
+    /// <summary>
+    /// Guards _ownedChannels, changes of _clientCounter and every write to _channel after construction.
+    /// </summary>
+    private readonly object _channelLock = new();
+    /// <summary>
+    /// Every open channel built by this class, keyed by the number of retry attempts it was built
+    /// with. Superseded channels stay here because existing clients may still use them.
+    /// </summary>
+    private readonly Dictionary<int, GrpcChannel> _ownedChannels = new();
     private volatile GrpcChannel? _channel;
     private CoreClientOptions _options;
     private readonly TgInstanceOptions _instanceOptions;
@@ -82,25 +92,51 @@
     private void OptionsListener(CoreClientOptions options)
     {
         // The properties below read _options on every call, so they pick up reloaded values at
-        // once; an existing channel keeps the retry settings it was built with.
-        Interlocked.Exchange(ref _options, options);
+        // once; a channel's retry settings are fixed, so a new retry count needs another channel.
+        var previousOptions = Interlocked.Exchange(ref _options, options);
         _logger.LogDebug("Options reloaded:\n{Options}", JsonSerializer.Serialize(_options, _jsonSerializerShowOptions));
+
+        var previousAttempts = GetRetryAttempts(previousOptions);
+        var retryAttempts = GetRetryAttempts(options);
+        if (!_closeGrpcChannel || previousAttempts == retryAttempts) return;
+
+        // Cleared only after _options is replaced, so a GetChannel that still saw the old options
+        // cannot leave the old channel selected.
+        lock (_channelLock)
+        {
+            _channel = null;
+        }
+
+        _logger.LogInformation(
+            "CoreConnection retry attempts changed from {PreviousAttempts} to {RetryAttempts}, new clients will use a matching channel",
+            previousAttempts, retryAttempts);
     }
 
     public ILoggerFactory LoggerFactory { get; }
 
     internal GrpcChannel GetChannel()
     {
-        // The volatile field allows a lock-free fast path, and the second check inside the lock
-        // stops two threads from both building a channel.
-        if (_channel != null) return _channel;
-        lock (_options)
-        {
-            if (_channel != null) return _channel;
-            _channel = CreateChannel();
-        }
-
-        return _channel;
+        // The volatile field allows a lock-free fast path. It is read once into a local because an
+        // options reload or the last client's disposal can clear it at any time.
+        var channel = _channel;
+        if (channel != null) return channel;
+        lock (_channelLock)
+        {
+            // The second check stops two threads from both selecting a channel.
+            channel = _channel;
+            if (channel != null) return channel;
+
+            // Going back to an earlier retry count reuses the channel that is still open for it.
+            var retryAttempts = GetRetryAttempts(_options);
+            if (!_ownedChannels.TryGetValue(retryAttempts, out channel))
+            {
+                channel = CreateChannel(retryAttempts);
+                _ownedChannels.Add(retryAttempts, channel);
+            }
+
+            _channel = channel;
+            return channel;
+        }
     }
 
     public TimeSpan MaxOfflineTimeSpan => _options.MaxOfflineTimeSpan;
@@ -116,12 +152,16 @@
     public bool DisableShutdownOnTokenError => _options.DisableShutdownOnTokenError;
 
 
-    private GrpcChannel CreateChannel()
+    private static int GetRetryAttempts(CoreClientOptions options)
     {
         // Floors the reboot window at 10 s and allows one attempt per 5 s of it: the default 10
         // minutes gives 600 / 5 = 120 attempts, and any timeout under 10 s gives 2.
-        var rebootTimeoutSec = Math.Max(10, (int)_options.CoreRebootTimeout.TotalSeconds);
-        var retryAttempts = rebootTimeoutSec / 5;
+        var rebootTimeoutSec = Math.Max(10, (int)options.CoreRebootTimeout.TotalSeconds);
+        return rebootTimeoutSec / 5;
+    }
+
+    private GrpcChannel CreateChannel(int retryAttempts)
+    {
         var methodConfig = new MethodConfig
         {
             Names = { MethodName.Default },
@@ -233,24 +273,37 @@
 
     public CoreClient CreateCoreClient(bool? disableControlChannel = null)
     {
-        // The count goes up before the client is built, so another client's disposal at the same
-        // moment cannot reach zero and release the channel this one will use.
-        Interlocked.Increment(ref _clientCounter);
+        // The count goes up before the client is built and under the channel lock, so another
+        // client's disposal at the same moment cannot release the channel this one will use.
+        lock (_channelLock)
+        {
+            _clientCounter++;
+        }
+
         return new CoreClient(this, disableControlChannel);
     }
 
     internal void CoreClientDisposed()
     {
-        // Only the transition to zero releases the channel; clearing the field makes the next
-        // GetChannel build a fresh channel instead of returning the disposed one.
-        if (Interlocked.Decrement(ref _clientCounter) == 0)
-        {
-            if (_closeGrpcChannel)
-            {
-                var channel = Interlocked.CompareExchange(ref _channel, null, _channel);
-                channel?.Dispose();
-                _logger.LogInformation("CoreConnection destroyed channel");
-            }
-        }
+        List<GrpcChannel> releasedChannels;
+        lock (_channelLock)
+        {
+            // Only the transition to zero releases the channels; clearing the field makes the next
+            // GetChannel build a fresh channel instead of returning a disposed one.
+            _clientCounter--;
+            if (_clientCounter != 0 || !_closeGrpcChannel) return;
+
+            _channel = null;
+            releasedChannels = new List<GrpcChannel>(_ownedChannels.Values);
+            _ownedChannels.Clear();
+        }
+
+        // Disposed outside the lock, because cancelled calls may run code that needs it.
+        foreach (var channel in releasedChannels)
+        {
+            channel.Dispose();
+        }
+
+        _logger.LogInformation("CoreConnection destroyed channel");
     }
 }
